Presence codes that are negative 16-bit values are only recognised when they arrive sign-extended. The ST "unknown" code, 0x8000, maps to "none" as -32768, but the same sixteen bits read as unsigned arrive as 32768 and mapToAPIState returns null. The same goes for 65535 against -1. An unknown presence should not turn into a missing state because of how the number was widened. Both readings of such a code should give the same state string. Codes that already map must keep their strings, and codes with no meaning in either reading must still return null.

The weakness sits in how mapToAPIState treats the width of its input. It takes an int and compares it directly with the case labels. The comment above ST_USER_STATUS_UNKNOWN spells out the consequence: the constant is the short 0x8000 widened to int, so its label is -32768 and only that negative input matches. A caller that holds the same sixteen bits in an unsigned type and widens them gets 32768, which is the same code on the wire but a different int here.

With 32768 the present lookup finds no match and the method returns null, as its summary promises for any code without a case. That is the wrong answer, because the code does have a case, and that case says "none". The value -1 has the same problem. It gives "none" and also stands for OCS_USER_STATUS_UNKNOWN, but its unsigned 16-bit reading is 65535, which probably matches nothing today. The two unknown codes are therefore the ones that can come back as null instead of as a proper state.

This matters because null and "none" are different answers. The connector returns the result of mapToAPIState as it stands, so whatever comes out here travels on. I do not know that any event source delivers the unsigned form today; that still has to be checked. The int parameter allows it, though, and the mapper is the one place that knows these codes are signed shorts.

The smallest remedy would be an extra label for 32768 next to ST_USER_STATUS_UNKNOWN, and another for 65535. I prefer not to do that. The comment at the -1 case warns that every label must stay distinct across three families whose values come from a library, so each new literal is one more chance of a duplicate label. It would also fix two numbers rather than the rule behind them, and any other negative short code would need its own twin.

Converting every input in that range to a short before the lookup is also tempting, but it could change existing results. If one of the families has a code between 32768 and 65535, narrowing first would hide it. So I look the code up exactly as given, and only when that yields null, and the value lies in that range, do I look it up again as a signed short. Every input that maps today is answered by the first lookup and keeps its string. The switch moves unchanged into a private method, and mapToAPIState keeps its name and signature in front of it.

The range check needs to be exact. It accepts values above short.MaxValue and up to ushort.MaxValue, that is 32768 to 65535. Without the upper bound, 65536 would narrow to 0 and be answered as though code 0 had arrived, which would invent a presence from a number that is not a 16-bit code at all. Values up to 32767 read the same either way, so a second lookup would add nothing, and negative inputs are already in signed form. The cast is marked unchecked so that a project built with overflow checking does not throw on it.

Taking the examples through the new lines: 32768 finds nothing at first, passes the range check, narrows to -32768 and returns "none". 65535 narrows to -1 and returns "none" as well. An input of 40000 narrows to -25536, which probably has no case either, so it still returns null. The summary's warning that callers must handle null therefore remains true. The comment at ST_USER_STATUS_UNKNOWN does not, since it says only the negative input matches, so it has to be reworded, and the -1 comment should mention its second reading.

A test should pin that 32768 and -32768 both give "none", and that 65535 and -1 do too. It should hold 65536 to null, provided no family defines that value, because that is the input that exposes a missing upper bound. Running every named constant through the method and comparing with the present strings would guard the promise that nothing already mapped moves.

@@ -3,6 +3,9 @@
  * OpenScape, ST and OCS families defined in ODCUserPresenceStates. Several codes from different
  * families share one string; for example, OPENSCAPE_USER_STATUS_AVAILABLE, OCS_USER_STATUS_ONLINE
  * and ST_USER_STATUS_ACTIVE all give "free". The class holds no state.
+ *
+ * Some codes are negative 16-bit values. They are recognised both sign-extended and in their
+ * unsigned reading, so 0x8000 may arrive as -32768 or as 32768.
  */
 using ODC = Siemens.UCSolutions.Sdk.Osc.Odc.Common;
 
@@ -13,9 +16,36 @@
         #region Presence
         /// <summary>
         /// Any code without a case returns null, so callers must handle null; the strings are
-        /// returned exactly as written, mixed casing included.
+        /// returned exactly as written, mixed casing included. A negative 16-bit code may also be
+        /// passed in its unsigned reading (32768 to 65535) and gives the same string.
         /// </summary>
         public static string mapToAPIState(int stateToMap)
+        {
+            // The code as given goes first, so a case with a value in the unsigned range keeps
+            // precedence over the signed reading.
+            string returnValue = mapCode(stateToMap);
+
+            if (returnValue == null && isUnsignedShortReading(stateToMap))
+            {
+                returnValue = mapCode(unchecked((short)stateToMap));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True for the values that a negative short takes when its bits are read as unsigned.
+        /// Anything above that range is no 16-bit code and must not be narrowed.
+        /// </summary>
+        private static bool isUnsignedShortReading(int code)
+        {
+            return code > short.MaxValue && code <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Looks up exactly the given value; null means that it has no case.
+        /// </summary>
+        private static string mapCode(int stateToMap)
         {
             string returnValue;
 
@@ -24,6 +54,8 @@
                 // The literal -1 is also the value of OCS_USER_STATUS_UNKNOWN, so that code gives
                 // "none" here; a separate case for it would be a duplicate label and fail to
                 // compile. Every case label must stay distinct across the three families.
+                // mapToAPIState also brings 65535 here, the unsigned reading of -1, unless that
+                // value has a case of its own.
                 case -1:
                     returnValue = "none";
                     break;
@@ -120,7 +152,8 @@
                     break;
 
                 // ST_USER_STATUS_UNKNOWN is the short 0x8000 widened to int, i.e. -32768 rather
-                // than 32768, so only that negative input matches here.
+                // than 32768, so only the negative value matches this label. mapToAPIState
+                // retries 32768 as -32768, so that input ends here as well.
                 case ODC.ODCUserPresenceStates.ST_USER_STATUS_UNKNOWN:
                     returnValue = "none";
                     break;
